The version data loader tests only cover two situations: a fresh machine whose download folder does not yet exist, and version data with both installer URLs empty. Two situations that real machines meet are unchecked. One is a download folder that already exists and holds files from an earlier download. The other is version data that offers an installer only for the other bitness. The tests should confirm that the loader keeps an existing folder and its contents. They should also confirm that a machine gets no download when only the other bitness has a URL.

The first test writes version data with both a 64-bit and a 32-bit installer URL. It works out the expected file name from Environment.Is64BitOperatingSystem. It deletes the download folder beforehand, to show that the loader creates it. The second test writes two empty URLs and expects GetDownloadAndInstallData to be null. It then hand-writes a "current" status with no entries and expects both GetDownloadAndInstallData and GetVersionError to be null. Between them these pin down folder creation and the all-empty case. Two neighbouring behaviours are left open.

The first gap is the folder that already exists. On most machines the update runs more than once, so the download folder is usually there already. Every current check of the download folder starts from a deleted folder. Nothing would notice if the loader threw on an existing folder, or wiped it along with a file left by an earlier download. The loader probably uses Directory.CreateDirectory, which leaves an existing folder alone, but that still has to be confirmed by a test. I want one that creates the folder and writes a leftover file into it. It then constructs the loader, checks that the single download entry still points into that folder, and checks that the leftover file is still there with its original contents.

The second gap is bitness. The first test's comment says the loader picks the URL by operating system bitness. The second test shows that an empty URL yields no download. Nothing checks these two facts together: a filled URL for the wrong bitness must not be used as a fallback. On a 64-bit machine, WriteVersionData("", ".../LmoSetup32.exe") should give a null GetDownloadAndInstallData. It must not give an entry whose DownloadUri ends in LmoSetup32.exe. On a 32-bit machine the mirror case applies. The test branches on Environment.Is64BitOperatingSystem and empties the URL for this machine, so it asserts the same null on either kind of machine. The natural place for it is the second test, right after the existing all-empty assertion, because it is another "no download" case. I only assert on GetDownloadAndInstallData there. Whether GetVersionError is still filled when the URL is missing is not something the current tests settle, and I do not want to invent that contract.

Both the new folder test and the first test need the file name for this machine's bitness. So I move the conditional into a small private helper at the bottom of the class and give it the comment that now sits in the first test. The first test calls the helper and its assertions stay exactly as they are. That keeps one place that says which installer name a machine expects.

There are some edge cases in the folder test. It must not leave its leftover file behind, because other tests share the same download folder through TestEnvironment.InstallerPath. So the test deletes the file once its assertions are done. The first test deletes the whole folder anyway, so ordering within the class does not matter. The leftover name, leftover.txt, is unlike either installer name, so it cannot be mistaken for the download target. The test calls Directory.CreateDirectory itself first, so it works whether or not an earlier test has already created the folder.

Here are example values. On a 64-bit machine, the folder test writes both URLs and the download folder exists with leftover.txt containing "earlier download". The loader should then give one entry whose LocalDownloadPath is Path.Combine(downloadFolder, "LmoSetup64.exe"), and File.ReadAllText(leftover) should still return "earlier download". In the bitness case on the same machine, the loader reads an empty 64-bit URL and a filled 32-bit URL. Today nothing asserts the result. With the new assertion it must be null.

No production code changes. The existing assertions in both tests stay as they are. Only the location of the bitness-to-file-name rule moves into the shared helper.

@@ -12,8 +12,7 @@
         public void ReadsTheDownloadOfTheUpdateStatusForThisMachinesBitness()
         {
             TestEnvironment.WriteVersionData("http://127.0.0.1/lmo/LmoSetup64.exe", "http://127.0.0.1/lmo/LmoSetup32.exe");
-            // The loader picks the URL by operating system bitness, so the test does too.
-            string fileName = Environment.Is64BitOperatingSystem ? "LmoSetup64.exe" : "LmoSetup32.exe";
+            string fileName = ThisMachinesFileName();
             string downloadFolder = Path.GetDirectoryName(TestEnvironment.InstallerPath);
             // Deleted first to show that the loader creates the folder.
             if (Directory.Exists(downloadFolder))
@@ -43,10 +42,41 @@
         }
 
         [Fact]
+        public void KeepsAnExistingDownloadFolderAndItsFiles()
+        {
+            TestEnvironment.WriteVersionData("http://127.0.0.1/lmo/LmoSetup64.exe", "http://127.0.0.1/lmo/LmoSetup32.exe");
+            string downloadFolder = Path.GetDirectoryName(TestEnvironment.InstallerPath);
+            Directory.CreateDirectory(downloadFolder);
+            // A file left from an earlier download must survive loading the version data.
+            string leftover = Path.Combine(downloadFolder, "leftover.txt");
+            File.WriteAllText(leftover, "earlier download");
+
+            VersionDataLoader versionDataLoader = new VersionDataLoader();
+
+            DownloadAndInstallData data = Assert.Single(versionDataLoader.GetDownloadAndInstallData.Values);
+            Assert.Equal(Path.Combine(downloadFolder, ThisMachinesFileName()), data.LocalDownloadPath);
+            Assert.True(File.Exists(leftover));
+            Assert.Equal("earlier download", File.ReadAllText(leftover));
+            File.Delete(leftover);
+        }
+
+        [Fact]
         public void GivesNoDownloadForAnEmptyUrlOrAStatusWithoutItsEntry()
         {
             // The URL elements exist but are empty.
             TestEnvironment.WriteVersionData("", "");
+
+            Assert.Null(new VersionDataLoader().GetDownloadAndInstallData);
+
+            // Only the other bitness has a URL, so this machine has nothing to download.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                TestEnvironment.WriteVersionData("", "http://127.0.0.1/lmo/LmoSetup32.exe");
+            }
+            else
+            {
+                TestEnvironment.WriteVersionData("http://127.0.0.1/lmo/LmoSetup64.exe", "");
+            }
 
             Assert.Null(new VersionDataLoader().GetDownloadAndInstallData);
 
@@ -59,5 +89,11 @@
             // No versionerror matched, so this is null too.
             Assert.Null(versionDataLoader.GetVersionError);
         }
+
+        // The loader picks the URL by operating system bitness, so the tests do too.
+        private static string ThisMachinesFileName()
+        {
+            return Environment.Is64BitOperatingSystem ? "LmoSetup64.exe" : "LmoSetup32.exe";
+        }
     }
 }
